When a player stands near a chunk border, the server world drops a whole row of chunks as soon as the player crosses into the next chunk. If the player steps back, the same row is generated again from the seed, with its collision boxes registered anew and the collision rebuilt. Walking back and forth along a street edge keeps causing this churn. Chunks that were just in range should stay loaded for a little longer. They should be dropped only once every player is clearly further away. The existing constructor call must keep working.

Today every Tick that passes the half-second gate builds one set, `needed`, from the square of side `2 * radius + 1` around each player's chunk. Every key in `needed` that is missing from `loaded` gets generated, and every key in `loaded` that is not in `needed` gets dropped. So one set decides both loading and unloading. The boundary for generating a chunk is therefore exactly the boundary for dropping it, and there is no hysteresis.

Here is what that means with radius 2. A player at x = 31 is in chunk column 0, so the square covers columns -2 to 2. After a step to x = 33 the player is in column 1 and the square covers -1 to 3. Column 3 is generated, and column -2 is removed from `loaded` and from `GameWorld.Collision`. If the player steps back to x = 31 on a later check, column -2 is generated again through `CityGenerator.GenerateChunk` and column 3 is dropped. Each crossing regenerates a row of five chunks, drops another row of five, and triggers a collision rebuild. Generation is deterministic, so the work buys nothing.

The fix is to split the two decisions. A chunk is generated only when it is inside the load square, as now. A loaded chunk is dropped only when it lies outside a wider square of side `2 * (radius + margin) + 1` around every player. I keep a second set, `retained`, beside `needed`, and fill both in one pass per player. The loop runs over the wider range. Each key goes into `retained`, and it also goes into `needed` when both offsets are within `radius`. The generation loop keeps iterating `needed` unchanged. The stale scan tests membership in `retained` instead of `needed`.

With a margin of 1 and radius 2, the same walk plays out differently. In column 0 the keep range is -3 to 3. Moving to column 1 generates column 3 as before. The keep range becomes -2 to 4, so column -2 stays loaded. Moving back to column 0 needs nothing new, because column -2 is still there, and column 3 is inside the keep range -3 to 3. After the first crossing, pacing over that border costs no generation and no removal. A chunk is only dropped once the player is one column past the point where it left the load square.

I considered a time-based grace instead, where a per-key timestamp is refreshed while the key is needed and the chunk is dropped a few seconds after it lapses. The file already has a timer pattern in `idleTimer`, so this would fit. But it needs a dictionary of floats, its result depends on how long the player lingers, and the loaded set would no longer be a pure function of player positions. A distance margin keeps `loaded` determined by where players are, which matches how the rest of the class reasons. It also costs only one more hash set that is cleared each tick, like `needed`.

The margin becomes an optional third constructor parameter with a default of 1. The runtime builds the world as `new ServerWorld(Config.WorldSeed, Mathf.Max(1, Config.ChunkLoadRadius))`, so that call still compiles and picks up the hysteresis without any config change. I clamp the margin to 0..2, the same way the constructor already clamps `radius` to 1..4. With the radius at its cap of 4 and a margin of 2, the retained square is 13×13, which still bounds memory per player. A margin of 0 makes `keepRadius` equal to `radius`, so `retained` equals `needed` and the old behaviour comes back exactly. That gives an escape hatch and something easy to test. I also expose the clamped value read-only, next to `LoadedChunks`, so diagnostics can explain why the loaded count exceeds the load square.

One visible consequence is that `LoadedChunks` and `CollisionBoxes` can now be larger than before for the same player positions. With radius 2 and margin 1, a single player has 25 chunks in the load square and can hold up to 49. It only reaches that after moving around, because chunks in the outer ring are never generated, only kept. Right after a player connects, the count is still 25. I will say this in the comments, because the count is probably used for host-side display or status.

Several parts stay as they are. The idle path still returns before any loading or unloading when `playerCount` is zero, and after 30 seconds it drops everything regardless of the margin. `UnloadAll` still drops everything at once. The key decoding that takes `cx` from the high 32 bits and `cy` from the low 32 bits is untouched, because only keys from `needed` reach generation. `GameWorld.Collision.RebuildIfDirty()` is still called once at the end of the batch. When nothing was added or removed it presumably has nothing to rebuild, and that becomes the common case while pacing.

For the per-player loop I compare `Mathf.Abs(dx)` and `Mathf.Abs(dy)` with `radius`. That reproduces the old square exactly: offsets from `-radius` to `radius` inclusive on both axes. Each key is computed once through `WorldCollision.Key` and reused for both sets. With several players the sets are unions over players, as before. A chunk stays if it is within the keep range of any player, and it is generated if it is within the load range of any player.

The comments need mending in a few places. The file header says Tick "drops the ones no longer needed". That becomes a description of the wider square. The constructor comment about the 5×5 block of 25 chunks remains true for generation, so I extend it rather than replace it. The comment above the stale scan should mention that staleness is now judged against the retained set.

A test should cover four cases. First, a player crossing a border and coming back leaves `LoadedChunks` the same as after the first crossing, and produces no further generation or collision changes. Second, a player moving `radius + margin + 1` chunks away does drop the far chunks. Third, a margin of 0 yields exactly the old counts: 25 chunks for radius 2 after any move. Fourth, margins outside 0..2 are clamped. The existing idle unload after 60 empty checks should behave identically with a margin.

Finally, `retained` is cleared at the top of the same block as `needed`, before the player loop. If no players are present it is simply left empty. The idle branch returns without consulting it, so there is no stale state from a previous tick to worry about.

@@ -1,8 +1,11 @@
 /*
  * Keeps the server's loaded city chunks and the shared GameWorld.Collision in step with where
  * players are. Tick runs at most every half second: it gathers the chunk keys in a square around
- * each player, generates missing chunks from the seed and drops the ones no longer needed. Every
- * key in loaded has its boxes registered in collision, and the collision is rebuilt once per batch
+ * each player and generates missing chunks from the seed. A loaded chunk is dropped only once it
+ * lies outside a wider square (the load radius plus the unload margin) around every player, so a
+ * player walking back and forth over a chunk border does not make the same row of chunks be
+ * dropped and generated again. Every key in loaded has its boxes registered in collision, and the
+ * collision is rebuilt once per batch
  * of changes. With no players for about 30 seconds, or on UnloadAll, every chunk is dropped.
  */
 using System.Collections.Generic;
@@ -23,9 +26,13 @@
 
         readonly Dictionary<long, ChunkLayout> loaded = new Dictionary<long, ChunkLayout>(64);
         readonly HashSet<long> needed = new HashSet<long>();
+        // Keys within radius + unloadMargin of some player; loaded chunks outside it are stale.
+        // Always a superset of needed.
+        readonly HashSet<long> retained = new HashSet<long>();
         readonly List<long> stale = new List<long>(32);
         readonly long seed;
         readonly int radius;
+        readonly int unloadMargin;
 
         float timer;
         float idleTimer;
@@ -33,14 +40,21 @@
         public int LoadedChunks => loaded.Count;
         public int CollisionBoxes => GameWorld.Collision.BoxCount;
 
+        /// <summary>Сколько колец чанков сверх радиуса загрузки держится до выгрузки.</summary>
+        public int UnloadMargin => unloadMargin;
+
         /// <summary>Чанки сервера — для рендера на стороне хоста.</summary>
         public IEnumerable<ChunkLayout> LoadedChunkLayouts => loaded.Values;
 
-        public ServerWorld(long seed, int radius)
+        public ServerWorld(long seed, int radius, int unloadMargin = 1)
         {
             this.seed = seed;
             // Clamped to 1..4, so with radius 2 each player needs a 5×5 block of 25 chunks.
             this.radius = Mathf.Clamp(radius, 1, 4);
+            // Clamped to 0..2. Chunks in this outer ring are never generated, only kept if already
+            // loaded: with radius 2 and margin 1 a player holds at most a 7×7 block of 49 chunks.
+            // 0 drops a chunk as soon as it leaves the load square.
+            this.unloadMargin = Mathf.Clamp(unloadMargin, 0, 2);
         }
 
         public void Tick(float deltaTime, IEnumerable<PlayerNet> players)
@@ -52,6 +66,8 @@
 
             // --- Какие чанки нужны: только вокруг подключённых игроков. ---
             needed.Clear();
+            retained.Clear();
+            int keepRadius = radius + unloadMargin;
             int playerCount = 0;
             foreach (var p in players)
             {
@@ -61,9 +77,15 @@
                 // -1.
                 int cx = Mathf.FloorToInt(p.transform.position.x / 32f);
                 int cy = Mathf.FloorToInt(p.transform.position.z / 32f);
-                for (int dx = -radius; dx <= radius; dx++)
-                    for (int dy = -radius; dy <= radius; dy++)
-                        needed.Add(WorldCollision.Key(cx + dx, cy + dy));
+                // One pass over the wider keep square; the inner load square also goes to needed.
+                for (int dx = -keepRadius; dx <= keepRadius; dx++)
+                    for (int dy = -keepRadius; dy <= keepRadius; dy++)
+                    {
+                        long key = WorldCollision.Key(cx + dx, cy + dy);
+                        retained.Add(key);
+                        if (Mathf.Abs(dx) <= radius && Mathf.Abs(dy) <= radius)
+                            needed.Add(key);
+                    }
             }
 
             // --- Есть ли кто-то рядом вообще. ---
@@ -96,11 +118,12 @@
                 GameWorld.Collision.SetChunk(key, layout.CollisionBoxes);
             }
 
-            // Stale keys are collected first, because removing from loaded while enumerating it
-            // would throw.
+            // A loaded chunk is stale only when it is outside every player's keep square, not
+            // merely outside the load square. Stale keys are collected first, because removing
+            // from loaded while enumerating it would throw.
             stale.Clear();
             foreach (var kv in loaded)
-                if (!needed.Contains(kv.Key)) stale.Add(kv.Key);
+                if (!retained.Contains(kv.Key)) stale.Add(kv.Key);
 
             foreach (long key in stale)
             {
